The media copy wizard does not handle a library scan that is stopped or that fails. If the user stops on the load view, the scan keeps running and still moves the closed wizard on to the start view. It also writes into the options while they are being saved, so the saved copy type can switch to selection. If the scan throws, the error is lost and the wizard goes on with incomplete track lists. Stopping should abandon the scan and leave the copy type alone. A failed scan should show its error and close the wizard. A successful scan should work as it does today.

The load step starts a `BackgroundWorker` whose `DoWork` handler writes straight into `_Options`: it replaces the category lists, stores the filtered selection, changes `Type`, and then adds library tracks one by one. When it completes, the handler calls `MediaCopyNext` with a null sender and never looks at its event arguments. Everything that goes wrong here follows from those two facts: the worker owns shared state while the UI is live, and completion is always treated as success.

Stopping is the first problem. The load view calls `MediaCopyStop(null)` on the page, so leaving during the scan is an ordinary thing to do. `MediaCopyStop` runs `_DidEnd` and hides the modal view, but nothing tells the worker. It works through the rest of the library, sleeps for a second and then reaches `MediaCopyNext`. The load view is still current at that point, so a start view is built for a wizard the user has already closed.

The same stop also saves options that another thread is changing. `_DidEnd` calls `_Options.SaveOptions()` on every stop, while the worker may be anywhere in its run. Take a `Type` of `All` and a selection of two tracks, one of them an Apple Music track. One track survives the filter, so the worker clears `All` and sets `Selection` before it begins on the library. A stop during the library loop then saves with `Selection` already in place, although the user has chosen nothing. Whether that happens depends only on timing.

The failure case is quieter and probably worse. If the library loop throws at its third track, `BackgroundWorker` catches the exception and hands it over in the completion arguments. The present handler ignores it, so with two songs already added the wizard moves on with a `Songs` list of two and no sign that the rest is missing. A user could copy that and believe the job is complete.

I want the worker to gather its results privately and the UI thread to store them in one go, only when they are complete and still wanted. The scan then keeps its own `tracks` and `library` lists, and the per-kind lists are derived from `library`. What it returns as `Result` is an `Action` that writes everything into `_Options`. `_LoadCompleted` runs that action and then calls `MediaCopyNext(null)`, so the options are filled before the start view is built, as they are now.

A small result class with one property per list would do the same job, but it would repeat nearly every list property that `_Options` already has, only to be copied across once. The delegate keeps the values and their destination side by side, and the media folder needs no separate declaration. Locking `_Options` instead would prevent torn reads but would still let a stop save a half-finished scan, so it does not address the real fault.

Cancellation needs two parts. The library loop checks `CancellationPending` for each track and returns early, which spares the remaining work. That flag alone is not enough, because the user can stop during the one-second delay, after the last check, and the worker would then finish without being marked cancelled. So the page keeps the current worker in `_LoadWorker`, `_CancelLoad` sets it to null, and `_LoadCompleted` ignores any sender that is not that worker. Both sides run on the UI thread, so the comparison has no race of its own.

`MediaCopyStop` calls `_CancelLoad` before `_DidEnd`. From then on no scan result can reach the options, either during the save or after it. When no scan is running `_LoadWorker` is null and the call does nothing, so stops from the later steps keep their present sequence of end action, save and hide.

The category lists are still replaced with empty ones, but now on the UI thread before the worker starts. I keep that step rather than dropping it, since a stop during the scan still saves, and the saving code should probably find empty lists and not null ones. With the earlier example, `Type` is still `All` when the stop saves, and it becomes `Selection` only if the scan finishes. If the user lets it finish, the outcome is the same as today.

For a failure I show the exception's message in a message box and then call `MediaCopyStop(null)`. Staying on the load view would leave the user waiting for nothing, and carrying on with partial lists is exactly the problem. Going through the normal stop means the options are saved and the view hidden in one place. The error has to be tested before `Result` is read, because reading `Result` from a failed run throws.

One consequence is that any exception in the scan now becomes visible, including ones that pass silently today. A null selection would be such a case, if any opener of the page passes one; openers probably always pass a list, but that is worth checking. I prefer the message to a start view built on empty lists.

Sorting by kind moves into `_TracksOfKind`, which filters the collected library with `FindAll`. The result has to match the eight separate flag checks. For a library holding a plain song, a track flagged both `Song` and `MusicVideo`, and an Apple Music track, today `Songs` gets the first two and `MusicVideos` gets the second. The filtered lists come out the same, in library order, because the Apple Music track never enters `library` and each kind is tested on its own.

I keep the one-second delay as it is, so the load view stays up just as long after a successful scan. A worker cancelled in its loop returns before reaching the delay, and one cancelled during it simply runs out and is ignored. The completion handler can call `MediaCopyNext` directly instead of through `Dispatcher.Invoke`: the worker is created and started in the `Loaded` handler on the UI thread, so its completion event is raised there as well.

Tests should pin down four things. A scan that completes fills every list, applies the selection rule to `Type` and reaches the start view. A stop in the loop and a stop during the delay both leave the load view current and `Type` unchanged. A library that throws partway never reaches the start view, leaves the category lists empty and ends the wizard. A track with two kind flags appears in both lists. The message box makes the failure case awkward to automate, so it may have to be checked by hand.

@@ -2,9 +2,12 @@
  * Runs a step-by-step media copy wizard as a WPF page, showing each step's view controller in the
  * `_ContentFrame`. One `MediaCopyOptions` object is handed to every step, so values set on one
  * step are seen by the next. When the page loads, it shows the load view and scans the library on
- * a background worker into per-kind track lists. It then advances itself to the start view.
+ * a background worker into per-kind track lists. When the scan succeeds, its results are stored in
+ * the options and the page advances itself to the start view; when it fails, the error is shown
+ * and the wizard ends.
  * `MediaCopyNext` and `MediaCopyPrevious` pick the next view from the current one and the chosen
- * destination, and `MediaCopyStop` runs the end steps and closes the modal view.
+ * destination, and `MediaCopyStop` abandons a running scan, runs the end steps and closes the
+ * modal view.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
         NORSANEX.Device _Device;
         /// <summary>
         /// Single options instance shared by reference with every step controller this page
-        /// creates; the constructor and `_Load` fill it before any step reads it.
+        /// creates. The constructor and `_Load` prepare it, and a successful scan fills it before
+        /// the start step is created. Only the UI thread writes to it while the scan is running.
         /// </summary>
         MediaCopyOptions _Options = new MediaCopyOptions();
 
@@ -52,6 +56,12 @@
         MediaCopyViewController _CurrentViewController;
         CydaTra.Datasets.Medias.MediaManager _MediaManager;
 
+        /// <summary>
+        /// Worker of the library scan whose result is still wanted, or null if there is none. It is
+        /// used on the UI thread only; the completion of any other worker is ignored.
+        /// </summary>
+        BackgroundWorker _LoadWorker;
+
         #endregion
         #region Interface
 
@@ -83,7 +93,7 @@
             // The load view is always the first step shown.
             CurrentViewController = _LoadViewController;
             // `_Load` only starts the background scan and returns; the switch to the start view
-            // happens later in the worker's completion handler.
+            // happens later in `_LoadCompleted`, if the scan succeeds and was not abandoned.
             _Load();
             // Removing a new delegate instance works because delegates compare by target and
             // method, so this handler runs only on the first `Loaded` event.
@@ -194,6 +204,9 @@
 
         public void MediaCopyStop(object sender)
         {
+            // A running scan is abandoned first, so its results can neither reach the options
+            // while they are saved nor move the closed wizard on to the start view.
+            _CancelLoad();
             // End actions and option saving run before the modal view is hidden.
             _DidEnd();
             (Application.Current.MainWindow as MainWindowController).HideModalView();
@@ -208,31 +221,36 @@
                 ITunesCopyEndAction();
             }
 
-            // Options are saved on every stop, whichever step is showing.
+            // Options are saved on every stop, whichever step is showing. On the load view they
+            // still hold the copy type from before the scan.
             _Options.SaveOptions();
         }
 
         void _Load()
         {
+            // Every category list is replaced with a new empty one before the scan starts, so
+            // results from an earlier scan never carry over and a stop during the scan finds no
+            // half-filled list.
+            _Options.Songs = new List<MediaTrack>();
+            _Options.MusicVideos = new List<MediaTrack>();
+            _Options.Movies = new List<MediaTrack>();
+            _Options.HomeVideos = new List<MediaTrack>();
+            _Options.TVShows = new List<MediaTrack>();
+            _Options.ITunesU = new List<MediaTrack>();
+            _Options.Podcasts = new List<MediaTrack>();
+            _Options.AudioBooks = new List<MediaTrack>();
+            _Options.TracksToCopy = new List<MediaTrack>();
+            _Options.MediaManager = _MediaManager;
+            _Options.NumberOfSelectedTracksAlreadyIniTunes = 0;
+
             // A `BackgroundWorker` created on the UI thread does the scan on a pool thread,
-            // keeping the page responsive while the load view is shown.
+            // keeping the page responsive while the load view is shown. The scan collects its
+            // results in local variables and never writes to the options itself.
             BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += (sender, doWorkEventArgs) =>
             {
-                // Every category list is replaced with a new empty one on each load, so results
-                // from an earlier scan never carry over.
-                _Options.Songs = new List<MediaTrack>();
-                _Options.MusicVideos = new List<MediaTrack>();
-                _Options.Movies = new List<MediaTrack>();
-                _Options.HomeVideos = new List<MediaTrack>();
-                _Options.TVShows = new List<MediaTrack>();
-                _Options.ITunesU = new List<MediaTrack>();
-                _Options.Podcasts = new List<MediaTrack>();
-                _Options.AudioBooks = new List<MediaTrack>();
-                _Options.TracksToCopy = new List<MediaTrack>();
-                _Options.MediaManager = _MediaManager;
-                _Options.ITunesMediaFolder = _MediaManager.iTunesMediaFolder();
-                _Options.NumberOfSelectedTracksAlreadyIniTunes = 0;
+                var mediaFolder = _MediaManager.iTunesMediaFolder();
 
                 List<MediaTrack> tracks = new List<MediaTrack>();
                 // Only tracks that are available offline and are not Apple Music tracks stay in
@@ -244,70 +262,108 @@
                         tracks.Add(track);
                     }
                 }
-                _Options.SelectedItems = tracks;
-
-                // If no selected track survives the filter, `Type` keeps its saved value.
-                if (_Options.SelectedItems.Count > 0)
-                {
-                    // Clears the `All` flag and sets `Selection`, leaving other flags as they
-                    // were; for example, a `Type` of `All` becomes `Selection`.
-                    _Options.Type &= ~CydaTra.Properties.Settings.PreferenceMediaCopyType.All;
-                    _Options.Type |= CydaTra.Properties.Settings.PreferenceMediaCopyType.Selection;
-                }
+
+                // The library goes through the same filter as the selection.
+                List<MediaTrack> library = new List<MediaTrack>();
 
                 foreach (NORSANEX.MediaTrack track in _MediaManager.Tracks)
                 {
+                    // A stopped wizard has no use for the rest of the library.
+                    if (worker.CancellationPending)
+                    {
+                        doWorkEventArgs.Cancel = true;
+                        return;
+                    }
                     if (!track.IsAppleMusic && track.IsAvailableOffline)
                     {
-                        // The checks are independent, so a track whose kind has both the `Song`
-                        // and `MusicVideo` flags lands in both lists.
-                        if (track.MediaTrackKind.HasFlag(MediaTrack.Kind.Song))
-                        {
-                            _Options.Songs.Add(track);
-                        }
-                        if (track.MediaTrackKind.HasFlag(MediaTrack.Kind.MusicVideo))
-                        {
-                            _Options.MusicVideos.Add(track);
-                        }
-                        if (track.MediaTrackKind.HasFlag(MediaTrack.Kind.Movie))
-                        {
-                            _Options.Movies.Add(track);
-                        }
-                        if (track.MediaTrackKind.HasFlag(MediaTrack.Kind.HomeVideo))
-                        {
-                            _Options.HomeVideos.Add(track);
-                        }
-                        if (track.MediaTrackKind.HasFlag(MediaTrack.Kind.TVShow))
-                        {
-                            _Options.TVShows.Add(track);
-                        }
-                        if (track.MediaTrackKind.HasFlag(MediaTrack.Kind.iTunesU))
-                        {
-                            _Options.ITunesU.Add(track);
-                        }
-                        if (track.MediaTrackKind.HasFlag(MediaTrack.Kind.Podcast))
-                        {
-                            _Options.Podcasts.Add(track);
-                        }
-                        if (track.MediaTrackKind.HasFlag(MediaTrack.Kind.Audiobook))
-                        {
-                            _Options.AudioBooks.Add(track);
-                        }
+                        library.Add(track);
                     }
                 }
+
+                // The kinds are tested independently, so a track whose kind has both the `Song`
+                // and `MusicVideo` flags lands in both lists.
+                List<MediaTrack> songs = _TracksOfKind(library, MediaTrack.Kind.Song);
+                List<MediaTrack> musicVideos = _TracksOfKind(library, MediaTrack.Kind.MusicVideo);
+                List<MediaTrack> movies = _TracksOfKind(library, MediaTrack.Kind.Movie);
+                List<MediaTrack> homeVideos = _TracksOfKind(library, MediaTrack.Kind.HomeVideo);
+                List<MediaTrack> tvShows = _TracksOfKind(library, MediaTrack.Kind.TVShow);
+                List<MediaTrack> iTunesU = _TracksOfKind(library, MediaTrack.Kind.iTunesU);
+                List<MediaTrack> podcasts = _TracksOfKind(library, MediaTrack.Kind.Podcast);
+                List<MediaTrack> audioBooks = _TracksOfKind(library, MediaTrack.Kind.Audiobook);
+
+                // Not run here: `_LoadCompleted` invokes this on the UI thread, so the options
+                // receive either all results of the scan or none.
+                doWorkEventArgs.Result = new Action(() =>
+                {
+                    _Options.ITunesMediaFolder = mediaFolder;
+                    _Options.Songs = songs;
+                    _Options.MusicVideos = musicVideos;
+                    _Options.Movies = movies;
+                    _Options.HomeVideos = homeVideos;
+                    _Options.TVShows = tvShows;
+                    _Options.ITunesU = iTunesU;
+                    _Options.Podcasts = podcasts;
+                    _Options.AudioBooks = audioBooks;
+                    _Options.SelectedItems = tracks;
+
+                    // If no selected track survives the filter, `Type` keeps its saved value.
+                    if (tracks.Count > 0)
+                    {
+                        // Clears the `All` flag and sets `Selection`, leaving other flags as they
+                        // were; for example, a `Type` of `All` becomes `Selection`.
+                        _Options.Type &= ~CydaTra.Properties.Settings.PreferenceMediaCopyType.All;
+                        _Options.Type |= CydaTra.Properties.Settings.PreferenceMediaCopyType.Selection;
+                    }
+                });
+
                 // Delays completion by one second, so the load view stays visible at least that
                 // long after the scan.
                 System.Threading.Thread.Sleep(1000);
             };
-            worker.RunWorkerCompleted += (sender, runWorkerCompletedEventArgs) =>
-                {
-                    // Calls `MediaCopyNext` on the UI thread with a null sender; since the load
-                    // view is current, this moves the wizard to the start view.
-                    Dispatcher.Invoke(new Action<Object>(this.MediaCopyNext), new object[] { null });
-                };
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_LoadCompleted);
+            _LoadWorker = worker;
             worker.RunWorkerAsync();
         }
 
+        void _LoadCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A stop can come after the scan's last cancellation check, so the field and not
+            // `e.Cancelled` decides whether the result is still wanted.
+            if (sender != _LoadWorker)
+            {
+                return;
+            }
+            _LoadWorker = null;
+
+            // Checked before `e.Result`, which throws when the scan has failed.
+            if (e.Error != null)
+            {
+                System.Windows.MessageBox.Show(e.Error.Message);
+                MediaCopyStop(null);
+                return;
+            }
+
+            // Stores the results first; since the load view is current, `MediaCopyNext` then
+            // moves the wizard to the start view.
+            ((Action)e.Result)();
+            MediaCopyNext(null);
+        }
+
+        static List<MediaTrack> _TracksOfKind(List<MediaTrack> tracks, MediaTrack.Kind kind)
+        {
+            return tracks.FindAll(track => track.MediaTrackKind.HasFlag(kind));
+        }
+
+        void _CancelLoad()
+        {
+            // Null on every step after the load view, where there is nothing to abandon.
+            if (_LoadWorker != null)
+            {
+                _LoadWorker.CancelAsync();
+                _LoadWorker = null;
+            }
+        }
+
         #endregion
 
 
